Tests that wait for a log line get slower the more the scene has logged. Each time the wait condition is checked, every line captured since the test began is compared again, including lines already found not to match, and all of it happens while the log list is locked. Waiting for a line should compare each captured line at most once per wait. Waits must still succeed on a line that arrived before they began, and one-off log checks must keep giving the same answers. Cover the waiting behaviour with tests.

The class collects every message the scene logs into one list. OnLog appends under the list's lock, and Logged asks whether any collected line starts with a given text. As a single question after the fact that is fine: one pass over the list, one answer.

The trouble is where Logged is called from. Three tests hand it to Player.RunUntil as the wait condition: the selfie test waits for the upload success line, the quota test waits for the upload failure line, and the speech note test waits for the caption room to be joined. RunUntil probably evaluates its condition once per simulated frame, so in these waits Logged runs over and over, and each evaluation begins again at the first line.

The list only ever grows. A line that did not start with the wanted text on one check cannot start with it on the next, yet it is compared every time. If a list holds 400 lines and the condition is checked 100 times before the right line arrives, that is at least 40,000 prefix comparisons, when 400 plus the newcomers would settle the matter. The work is the product of two numbers that both grow with the length of the wait.

There are two smaller costs in the same place. Logged passes Any a lambda that captures the start text, so each check allocates a closure and a delegate and walks the list through an interface enumerator. The whole walk also happens inside the lock, so if anything logs from another thread, it has to wait behind comparisons that can tell us nothing new.

What a wait needs is a memory of how far it has read. I let each wait own an integer position that starts at zero and moves forward past lines that do not match. The next check resumes there and sees only what has arrived since. RunUntilLogged holds that position in a local variable captured by the condition it gives to Player.RunUntil, so the position lives exactly as long as the wait and nothing has to be reset.

I considered keeping the positions inside Logged, in a dictionary keyed by the text searched for. That would leave the three call sites alone, but it adds hidden state to a method that reads like a plain question, and the dictionary would serve one-off checks that gain nothing from it. Searching backwards from the newest line is another option, but a check that finds nothing still visits everything, and finding nothing is the normal outcome of every check but the last.

Starting at zero, and not at the current end of the list, matters. The comment in Logged says that a line from an earlier step of the same test also matches, and the waits rely on the same rule. The speech note test is the clearest case: the join line may already be in the list by the time SignIn returns, and a wait that looked only at later lines would then run to its time limit and fail. From zero, the first check reads the whole history once and the later ones read only the tail.

The other detail is what happens on a match. The position stays on the matching line and does not step past it. If RunUntil evaluates its condition once more to produce its return value, the answer is still true. Had the position moved on, a second evaluation could miss the very line that ended the wait. How RunUntil behaves there still has to be checked, but with this choice it does not matter.

The scan goes into a small static method, FindFrom, which takes the list, the start text and the position by reference. Logged calls it with a fresh zero under the lock, so a one-off check still covers every line seen so far and still compares ordinally. Both ways of asking therefore share one definition of a match and cannot drift apart. RunUntilLogged takes the lock on each check and not around the whole wait, since OnLog has to be able to append between checks.

A small example shows the difference. Take a list holding "first" and "second" and a wait for "third". Under the present lines the first check compares both and answers false, and the second check compares both again for the same answer. Under the new lines the first check compares both, answers false and leaves the position at 2, and the second check compares nothing at all and answers false.

Now let four more lines arrive: "a third, but not first", "THIRD", "third at last" and "fourth". The present code starts over and reaches its match at the fifth comparison. The new code begins at index 2, rejects the first newcomer because the text is not at its start and the second because of its case, matches at index 4 and leaves the position there. Both answer true, but the new scan makes three comparisons where the old makes five.

For tests I want the position pinned down directly, because a wait that quietly went back to scanning from zero would still pass everything else. One new test uses its own list, so scene logging cannot disturb the counts. It overwrites an already checked line with text that would match and expects false, which proves the line is not read again. It then checks the stop at index 4 and that asking once more still succeeds.

The second new test goes through the scene. It feeds one line to OnLog before waiting for it, which covers the early arrival. Then it starts a coroutine on VRSystem.instance that yields for three frames before adding its line, confirms with Logged that the line is absent, and waits for it. That exercises the resumed position against a list that grows during the wait, which is the case the whole change is about.

The remaining log checks in the quota test, such as the one for the retry count reaching 4, stay on Logged: each asks once, after the wait has ended, and has nothing to resume. The three waits keep the same text and the default time limit of RunUntil, so no assertion is loosened. The comment on the log list names Logged as its reader, so it has to mention the wait as well. Nothing else in the class needs to know about the position.

@@ -53,7 +53,8 @@
         private const string Tablet = "MainMenuDevice/MainMenu(Clone)";
         private readonly FriendGraphBackend backend;
         /// <summary>
-        /// OnLog adds to this list and Logged reads it; both take the list's lock.
+        /// OnLog adds to this list, Logged and RunUntilLogged read it; all take the list's lock.
+        /// Lines are only ever appended, so a position in the list stays valid during a wait.
         /// </summary>
         private readonly List<string> logs = new List<string>();
 
@@ -79,9 +80,38 @@
 
         private bool Logged(string start)
         {
-            // Ordinal prefix match over every line seen so far, so a line from an earlier step of
-            // the same test also matches.
-            lock (logs) return logs.Any(l => l.StartsWith(start, StringComparison.Ordinal));
+            // Begins at the first line, so a line from an earlier step of the same test also
+            // matches.
+            int next = 0;
+            lock (logs) return FindFrom(logs, start, ref next);
+        }
+
+        /// <summary>
+        /// Runs the player until a line with this start is logged. Lines from before the wait count
+        /// too, and each line is compared only once however often the condition is checked.
+        /// </summary>
+        private bool RunUntilLogged(string start)
+        {
+            // Lives as long as the wait: every check goes on where the one before it stopped.
+            int next = 0;
+            return Player.RunUntil(() =>
+            {
+                // Locked per check, so that lines can be added between two checks.
+                lock (logs) return FindFrom(logs, start, ref next);
+            });
+        }
+
+        /// <summary>
+        /// Ordinal prefix match over the lines from index next on. Moves next past the lines that do
+        /// not match and leaves it on the one that does, so asking again gives the same answer.
+        /// </summary>
+        private static bool FindFrom(List<string> lines, string start, ref int next)
+        {
+            for (; next < lines.Count; next++)
+            {
+                if (lines[next].StartsWith(start, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private long UploadedSize(string userId)
@@ -137,7 +167,7 @@
             EventBus.TriggerEvent(new ScreenCaptureEvent(KnownCapture(), ScreenCaptureMode.SelfieMode));
 
             // Upload success marks the end of the save and upload chain.
-            Assert.True(Player.RunUntil(() => Logged("[NoteUploadHelper][OnUploadSucceed]")));
+            Assert.True(RunUntilLogged("[NoteUploadHelper][OnUploadSucceed]"));
             Assert.Equal(4, saved.width);
             Assert.Equal(2, saved.height);
             using SKBitmap png = SKBitmap.Decode(saved.pngData);
@@ -169,7 +199,7 @@
             // 4, the give-up line, and then an upload attempt that fails.
             VRMeetingDataManager.instance.UsersData.Me.Profile.Id = null; // a user the note storage does not know
             Do("click Canvas/Launcher/Snapshot");
-            Assert.True(Player.RunUntil(() => Logged("[NoteUploadHelper][OnUploadFailed]")));
+            Assert.True(RunUntilLogged("[NoteUploadHelper][OnUploadFailed]"));
             Assert.True(Logged("[NoteDevice::OnGetUploadedSizeFailed] Retry count: 4"));
             Assert.True(Logged("[NoteDevice::OnGetUploadedSizeFailed] Give up! Directly try uploading."));
             // Only the second snapshot raised a save; the first stopped at the limit dialog.
@@ -186,7 +216,7 @@
             Assert.True(SignIn("alice", "1001", "1234"));
             // Waits for the speech SDK to join the caption room, which follows the meeting room,
             // before the note is opened.
-            Assert.True(Player.RunUntil(() => Logged("[BRARIBEX.Speech] joinRoom"))); // the captions' room, after the meeting room
+            Assert.True(RunUntilLogged("[BRARIBEX.Speech] joinRoom")); // the captions' room, after the meeting room
             Do("click VRSystem/CameraRig/RightController/AppMenuButton");
             Transform tablet = Player.FindPath(Tablet);
 
@@ -446,5 +476,46 @@
             Assert.True(Logged("[Program][PrefabSettings] LobbyPrefab (FromAddressableAssets): LobbyPrefabSettings"));
             Assert.True(Logged("[Program][PrefabSettings] InMeetingPrefab (FromResources): InMeetingPrefabSettings"));
         }
+
+        [Fact]
+        public void LogSearchGoesOnBehindTheLinesItHasCheckedAndStaysOnItsMatch()
+        {
+            // A list of its own, so that lines logged by the scene cannot change the positions.
+            List<string> lines = new List<string> { "first", "second" };
+            int next = 0;
+            Assert.False(FindFrom(lines, "third", ref next));
+            Assert.Equal(2, next);
+
+            // A line already checked is not read again, even if it would match now.
+            lines[0] = "third, but already checked";
+            Assert.False(FindFrom(lines, "third", ref next));
+            Assert.Equal(2, next);
+
+            // Only the start of a line counts, and the case must agree.
+            lines.AddRange(new[] { "a third, but not first", "THIRD", "third at last", "fourth" });
+            Assert.True(FindFrom(lines, "third", ref next));
+            Assert.Equal(4, next);
+            // Asking once more finds the same line.
+            Assert.True(FindFrom(lines, "third", ref next));
+            Assert.Equal(4, next);
+        }
+
+        [Fact]
+        public void LogWaitEndsOnALineFromBeforeItOrFromDuringIt()
+        {
+            OnLog("[LogWait] before", "", LogType.Log);
+            Assert.True(RunUntilLogged("[LogWait] before"));
+
+            // Adds its line some frames later, when the wait has already checked the others.
+            System.Collections.IEnumerator LogAfterFrames(int frames)
+            {
+                for (int i = 0; i < frames; i++) yield return null;
+                OnLog("[LogWait] during", "", LogType.Log);
+            }
+            VRSystem.instance.StartCoroutine(LogAfterFrames(3));
+            Assert.False(Logged("[LogWait] during"));
+            Assert.True(RunUntilLogged("[LogWait] during"));
+            Assert.True(Logged("[LogWait] during"));
+        }
     }
 }
